A value assist request can end up with a tag that contradicts what someone assigned, or carry an object of a class it does not support, and nothing says so. An unsupported object is quietly tagged UNIDENTIFIED, an earlier tag is quietly replaced when the object arrives, and a later tag may quietly disagree with the object. We want each of these cases to leave a warning in the standard .NET tracing, silent unless the host enables it under the class's full name. Ordinary use must produce no warnings, object contents must stay out, and resulting values must not change.

The class holds two pieces of state that are meant to agree: the object and the tag that says what kind of object it is. Assigning RequestObject stores the value and recomputes the tag, while assigning Type simply stores whatever is given. The last assignment therefore wins, and the loser disappears without a trace. The request is the first argument of GetValueAssistSnapshot on both the service interface and the port client, so a wrong tag probably only shows itself as a puzzling answer from the far side, a long way from the assignment that caused it.

Three moments are worth reporting. The first is a non-null object that is neither an ObjectIdentity nor a ValueAssistTypeIdentifier. RequestObject is declared as plain object, so the compiler accepts anything. With new ValueAssistRequest("abc"), the present lines give a request whose Type is UNIDENTIFIED and say nothing. Under the new lines Type is still UNIDENTIFIED, and one warning states that RequestObject of class System.String is neither of the two expected classes.

The second is a tag that the arriving object overrules. Suppose Type is set to TYPE_IDENTIFIER on an empty request and an ObjectIdentity is then assigned, which is also what happens when a type attribute is read ahead of a contradicting element. Today the request ends as OBJECT_IDENTITY and the contradiction is lost. Afterwards it ends the same way, with a warning that Type was TYPE_IDENTIFIER and is now OBJECT_IDENTITY, naming the class of the object that was assigned.

The obvious test for that case, old tag differs from new tag, is too noisy. A caller who reuses a request and replaces an ObjectIdentity with a ValueAssistTypeIdentifier changes the tag quite properly. What sets the bad case apart is that the old tag did not follow from the old object. So before storing the new value I compare the current tag with what ComputeType gives for the old object, and only a tag that was out of step counts as declared. An untouched default request has no object and the tag UNIDENTIFIED, which do agree, so its first assignment stays quiet.

That comparison exposes a detail in the constructor that takes an object. It goes straight to the RequestObject setter, at which point the tag field still holds the enum's default value. I would have to check whether that default is UNIDENTIFIED, and if it is not, the setter would mistake it for a declared tag and could warn about a perfectly good request. Chaining to the parameterless constructor settles the matter, because the tag is then explicitly UNIDENTIFIED before any object arrives. The final state is unaffected, since the body still assigns both members afterwards.

The third moment is the Type setter. If an object is already present and the assigned tag is not the one that object calls for, I report both the tag and the object's class. If there is no object I stay quiet, because the tag legitimately comes first when XML is read. This has a limit: a request that is given a tag and never receives an object is not reported. No setter can know that nothing more is coming, so I accept that gap over a warning on every normal read.

For the channel I prefer a TraceSource to the static Trace methods. A source can be switched and routed on its own, and when created with only a name its level is off, so existing hosts see no new output. Throwing on a contradiction would be stricter, but it would break callers who get a usable request today. I also keep the reporting out of ComputeType, which runs several times per assignment and would repeat itself. The messages contain only class names and tags, as the objects may carry repository data that has no place in a log.

Each kind of warning gets its own event number, so a listener can filter on the kind instead of matching text. Assigning null after declaring a tag also counts as overruling it, and the message then says null where the class name would stand. The comment at the top should mention the warnings too, since it already explains that the last assignment decides.

Tests should attach a listener to the source, raise its level to warning and pin down the events. The string case gives exactly one event, even though the constructor assigns Type again afterwards. The overruled tag gives one, and so does a contradicting Type set after the object. Building a request from either supported class, swapping one for the other, and setting a matching tag first must all give none. Each test should also assert the final Type, to show that reporting leaves the outcome alone.

@@ -3,7 +3,10 @@
  * keeps a Type tag saying which one it is. In XML, the element name decides which class
  * XmlSerializer builds for RequestObject. Assigning RequestObject recomputes Type from the
  * object's runtime class, so whichever of the two members is assigned last decides the tag.
+ * Objects of any other class, and tags that contradict the object, are reported as trace
+ * warnings by a TraceSource that bears the full name of this class.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Renrilio.Garredex.FS.DataModel.Core.Schema
@@ -11,6 +14,13 @@
     [XmlType(Namespace = "http://schema.core.datamodel.fs.garredex.renrilio.com/")]
     public class ValueAssistRequest
     {
+        private const int UnrecognisedObjectEventId = 1;
+        private const int TypeOverruledEventId = 2;
+        private const int TypeMismatchEventId = 3;
+
+        // Stays silent until the host sets a level for the source of this name.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ValueAssistRequest).FullName);
+
         private object requestObjectField;
         private ValueAssistRequestType typeField;
 
@@ -28,10 +38,16 @@
             }
             set
             {
+                // A tag that does not follow from the old object was assigned on its own, so
+                // losing it is worth a warning; a computed tag may change freely.
+                ValueAssistRequestType previousType = typeField;
+                bool typeWasDeclared = previousType != ComputeType();
+
                 requestObjectField = value;
                 // Keeps Type in line with the new object; any Type assigned earlier, such as a
                 // type attribute read before this element, is overwritten.
                 typeField = ComputeType();
+                TraceRequestObjectChange(previousType, typeWasDeclared);
             }
         }
 
@@ -45,6 +61,7 @@
             set
             {
                 typeField = value;
+                TraceTypeMismatch();
             }
         }
         
@@ -54,9 +71,46 @@
         }
 
         public ValueAssistRequest(object requestObject)
+            : this()
         {
             this.RequestObject = requestObject;
             this.Type = ComputeType();
+        }
+
+        /// <summary>
+        /// Warns about an object of neither expected class, and about a declared Type that the
+        /// object has just overruled. Writes class names and tags only, never object contents.
+        /// </summary>
+        private void TraceRequestObjectChange(ValueAssistRequestType previousType, bool typeWasDeclared)
+        {
+            if (requestObjectField != null && typeField == ValueAssistRequestType.UNIDENTIFIED)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, UnrecognisedObjectEventId,
+                    "RequestObject of class {0} is neither an ObjectIdentity nor a ValueAssistTypeIdentifier; Type is {1}.",
+                    requestObjectField.GetType().FullName, typeField);
+            }
+
+            if (typeWasDeclared && previousType != typeField)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TypeOverruledEventId,
+                    "Type was {0} and is now {1}, because RequestObject was assigned {2}.",
+                    previousType, typeField,
+                    requestObjectField == null ? "null" : requestObjectField.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a Type that contradicts the object already present. Without an object
+        /// there is nothing to contradict, as when the type attribute is read first.
+        /// </summary>
+        private void TraceTypeMismatch()
+        {
+            if (requestObjectField != null && typeField != ComputeType())
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, TypeMismatchEventId,
+                    "Type was set to {0}, but RequestObject of class {1} calls for {2}.",
+                    typeField, requestObjectField.GetType().FullName, ComputeType());
+            }
         }
 
         /// <summary>
